When a sync finds a file that differs between the local and remote side, the rules for recording its name and its folder are spelled out four times: twice in the remote pass and twice in the local pass. The copies agree today, but anyone who changes how names are rewritten or how duplicates are skipped must change all four alike, or the two passes drift apart. Please have those rules stated once for both passes. The file names and folders reported, their order and their casing must stay exactly as they are now.

Both find passes do the same thing once they decide a file is different. They run its name through HandleWeirdFileNames and add the result to includedFiles unless it is already there, then lowercase its directory and add that to includedFolderPaths unless it is already there. If the file has a counterpart on the other side, they do the same again for the counterpart. That makes four near-identical pairs of if statements, which differ only in whether they read allRemoteFiles[j], localFile, allLocalFiles[j] or remoteFile.

The repetition is worse than its line count suggests, because each pair repeats its own expression too: HandleWeirdFileNames is written once in the check and once in the Add, and so is DirectoryName.ToLower(). The check only works if both expressions match. If someone alters the rewriting in an Add but not in the check beside it, the list quietly starts to hold duplicates. If someone alters one pass and not the other, a changed pair that both passes see can end up recorded under two spellings. These lists also matter outside this class: callers feed IncludedFiles into the sync's file name includes and ExcludedFolders into its subdirectory excludes, so drift here would change what gets synced.

I want one private method, AddDifferingFile, that takes a file name, a directory name and the two lists. It has to take strings and not a file object, because the remote side is a CachedFileInfo and the local side is a FileInfo. I have no reason to assume they share a usable base type, and both already expose Name and DirectoryName in these lines. Two overloads would only bring the duplication back in a smaller form.

A bigger step would be to merge the two passes into one generic loop. I decide against it. The passes look up counterparts in different dictionaries and compare against different types, so a shared loop would need several delegates and would be harder to read than what it replaces. The recording step is the part that is truly the same. Switching the lists to a HashSet is also tempting, but the lists are passed in and filled in place, and their order is part of the result, so that would be a separate decision.

Take the remote pass with empty lists, a remote "Logo.PNG" in "D:\Remote\Img" and a local "logo.png" of another length in "C:\Local\Img", names that I take HandleWeirdFileNames to return as they are. The present lines add "Logo.PNG", then "d:\remote\img", then "logo.png", then "c:\local\img". Both names stay, since Contains on the names is case-sensitive. With the new method the first call takes the remote name and directory and the second the local ones, so the same four values land in the same order. In the local pass the local file still goes first and its remote counterpart second.

The null checks have to survive. When only names are wanted, includedFolderPaths is null, and the same example then gives just the two names under either form. There is one small difference: DirectoryName is now read before the call even when the folder list is null, whereas today the null check short-circuits it. Lowercasing stays behind the null check inside the method, so a null directory would still do no harm in that mode. Reading the property should be harmless for FileInfo, and probably is for CachedFileInfo as well.

Two comments need care. The one explaining that names deduplicate case-sensitively while folders do not belongs with the rule, so it moves into the new method. The comment in GetIncludedFiles saying the Contains checks sit inside the passes would become misleading, so it should point to AddDifferingFile instead. The remark that both names and both directories are recorded when both sides exist still holds where it stands.

A test should pin the contents and order of both lists after each pass: a file with no counterpart, a changed pair whose names differ only by case, two differing files in folders that differ only by case, and a null folder list. It is also worth running both passes over one changed pair with identical names, to confirm that the name appears once.

@@ -103,7 +103,7 @@
 		    DebugWriter.WriteLine("filesync", "Going to analyze which files and folders need to be included in the sync. (local search)");
 		    // The local pass finds files missing remotely or changed, and the remote pass below
 		    // finds files missing locally or changed. A changed pair is seen by both passes, and
-		    // the Contains checks inside them keep each name listed only once.
+		    // the Contains checks in AddDifferingFile keep each name listed only once.
 		    FindFilesToBeSyncedWithRefToLocalFiles(allLocalFiles, createLookUpsForAnalysisResponse, includedFiles, includedFolderPaths);
 
 		    DebugWriter.WriteLine("filesync", "Going to analyze which files and folders need to be included in the sync. (remote search)");
@@ -355,6 +355,24 @@
                 return includedFileName; 
             }
 		    /// <summary>
+		    /// Records one side of a differing file for both find passes. A null list is skipped.
+		    /// </summary>
+		    private static void AddDifferingFile(string fileName, string directoryName, List<string> includedFiles, List<string> includedFolderPaths)
+		    {
+			    // File names are deduplicated case-sensitively. Folder paths are
+			    // lowercased before the check, so they deduplicate regardless of case.
+			    string includedFileName = HandleWeirdFileNames(fileName);
+			    if (includedFiles != null && !includedFiles.Contains(includedFileName))
+			    {
+				    includedFiles.Add(includedFileName);
+			    }
+			    if (includedFolderPaths != null && !includedFolderPaths.Contains(directoryName.ToLower()))
+			    {
+				    includedFolderPaths.Add(directoryName.ToLower());
+			    }
+		    }
+
+		    /// <summary>
 		    /// Remote pass. Each remote file must be a key in RemoteFileExcludedLookUp and
 		    /// RemoteFileRelativePathLookUp, which CreateLookUpsForAnalysis ensures when it is
 		    /// given the same list. Files flagged as excluded by name are skipped entirely.
@@ -393,29 +411,13 @@
 					    // a one-tick time difference is enough.
 					    if (localFile == null || (localFile != null && (localFile.LastWriteTimeUtc != allRemoteFiles[j].LastWriteTimeUtc || localFile.Length != allRemoteFiles[j].Length)))
 					    {
-						    // File names are deduplicated case-sensitively. Folder paths are
-						    // lowercased before the check, so they deduplicate regardless of case.
-						    if (includedFiles != null && !includedFiles.Contains(HandleWeirdFileNames(allRemoteFiles[j].Name)))
-						    {
-							    includedFiles.Add(HandleWeirdFileNames(allRemoteFiles[j].Name));
-						    }
-						    if (includedFolderPaths != null && !includedFolderPaths.Contains(allRemoteFiles[j].DirectoryName.ToLower()))
-						    {
-							    includedFolderPaths.Add(allRemoteFiles[j].DirectoryName.ToLower());
-						    }
+						    AddDifferingFile(allRemoteFiles[j].Name, allRemoteFiles[j].DirectoryName, includedFiles, includedFolderPaths);
 
 						    // When both sides exist, both names and both directories are recorded,
 						    // so the pair is handled on each end.
 						    if (localFile != null)
 						    {
-							    if (includedFiles != null && !includedFiles.Contains(HandleWeirdFileNames(localFile.Name)))
-							    {
-								    includedFiles.Add(HandleWeirdFileNames(localFile.Name));
-							    }
-							    if (includedFolderPaths != null && !includedFolderPaths.Contains(localFile.DirectoryName.ToLower()))
-							    {
-								    includedFolderPaths.Add(localFile.DirectoryName.ToLower());
-							    }
+							    AddDifferingFile(localFile.Name, localFile.DirectoryName, includedFiles, includedFolderPaths);
 						    }
 					    }
 				    }
@@ -451,25 +453,11 @@
 					    allLocalFiles[j].Refresh();
 					    if (remoteFile == null || (remoteFile != null && (remoteFile.LastWriteTimeUtc != allLocalFiles[j].LastWriteTimeUtc || remoteFile.Length != allLocalFiles[j].Length)))
 					    {
-						    if (includedFiles != null && !includedFiles.Contains(HandleWeirdFileNames(allLocalFiles[j].Name)))
-						    {
-							    includedFiles.Add(HandleWeirdFileNames(allLocalFiles[j].Name));
-						    }
-						    if (includedFolderPaths != null && !includedFolderPaths.Contains(allLocalFiles[j].DirectoryName.ToLower()))
-						    {
-							    includedFolderPaths.Add(allLocalFiles[j].DirectoryName.ToLower());
-						    }
+						    AddDifferingFile(allLocalFiles[j].Name, allLocalFiles[j].DirectoryName, includedFiles, includedFolderPaths);
 
 						    if (remoteFile != null)
 						    {
-							    if (includedFiles != null && !includedFiles.Contains(HandleWeirdFileNames(remoteFile.Name)))
-							    {
-								    includedFiles.Add(HandleWeirdFileNames(remoteFile.Name));
-							    }
-							    if (includedFolderPaths != null && !includedFolderPaths.Contains(remoteFile.DirectoryName.ToLower()))
-							    {
-								    includedFolderPaths.Add(remoteFile.DirectoryName.ToLower());
-							    }
+							    AddDifferingFile(remoteFile.Name, remoteFile.DirectoryName, includedFiles, includedFolderPaths);
 						    }
 					    }
 				    }
